Reading the main output of an XgardBright can fail halfway: the float value arrives but the temperature read does not. The call then reports failure, yet the stored value has already changed while the temperature is still the old one. A failed read should leave the previous value and temperature both untouched, so that nobody sees a pair of readings that never belonged together.

ReadFromDevice makes two separate Modbus reads: two registers from 999 for the float value, then one register at 1002 for the signed 16-bit temperature. Each Read is checked, so stale bytes are never decoded. The weakness is when the results are stored. Value is assigned straight after the first read, before it is known whether the second will work. If the second Read fails, the method returns false, but by then the object has already changed. The return value says nothing usable was obtained, while the data says otherwise.

Suppose the object holds Value 0 and Temperature 20, and the device now has 12.5 and 31. If the first read works and the second fails, the present lines return false and leave Value 12.5 beside Temperature 20, a combination that no complete read ever produced. With the new lines the same sequence returns false and leaves 0 and 20. When both reads work, the old and new lines alike end with 12.5 and 31 and return true. When the first read fails, neither property is touched in either form.

The cure is to hold both decoded results in locals and assign the properties only once no read remains that could fail. The order of decoding matters here. Both decodes take their bytes from MBComms.ResultBytes at offset 0, and the second Read probably overwrites that buffer, so the float has to be decoded before the temperature is requested. Simply moving both decode lines to the end would build the value from the wrong bytes. I use var for the locals, so each keeps whatever type its helper returns and the assignments convert exactly as they do now.

I considered two alternatives. One request spanning 999 to 1002 would make the read all or nothing, but it would also ask for register 1001, which the present code deliberately skips, and I have no ground for assuming the device answers for it. Returning true when only the temperature fails would keep the fresh value, but it would tell callers that an old temperature is current. Keeping two requests and the existing meaning of false is the smaller and safer step. The register numbers, counts and order of the requests stay as they are.

The one difference a caller can notice is that Value no longer moves when the temperature read fails. Any screen that shows Value without checking the result would hold the last complete reading instead; whether one does still has to be checked. The summary on ReadFromDevice should state the new guarantee, and GetMainOutput deserves a short remark where it passes the result on. A test should make the second Read fail and check for false with both properties unchanged, then let both succeed and check that both are updated, with the value decoded from the first response.

@@ -59,6 +59,8 @@
             }
             else
             {
+                // A false result here means that neither Value nor Temperature was changed: both
+                // still hold the last complete reading.
                 result = Operational.ReadFromDevice();
             }
             return result;
@@ -88,18 +90,26 @@
             }
 
             /// <summary>
-            /// A failed Read returns false before any ResultBytes are decoded, so stale bytes are
-            /// never taken as the value.
+            /// Updates Value and Temperature together, and only after both reads have succeeded. If
+            /// either Read fails, the method returns false and both properties keep what they held
+            /// before, so a new value is never paired with an old temperature.
+            /// ResultBytes are decoded only after a successful Read, so stale bytes are never taken
+            /// as a reading.
             /// </summary>
             public override bool ReadFromDevice()
             {
                 // Two registers from 999 give a 4-byte float value; one register at 1002 gives a
                 // signed 16-bit temperature, and register 1001 is skipped.
                 if (!Read(999, 2)) return false;
-                this.Value = Renriren.Device.AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
+                // Decode now: the bytes of the next Read are taken from the same ResultBytes.
+                var newValue = Renriren.Device.AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0);
 
                 if (!Read(1002, 1)) return false;
-                this.Temperature = Renriren.Device.AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
+                var newTemperature = Renriren.Device.AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
+
+                // No read is left that could fail, so the pair can be stored.
+                this.Value = newValue;
+                this.Temperature = newTemperature;
 
                 return true;
             }
